Resolving an entity or table name through the schema interface gives poor diagnostics. When the COM server rejects a name, the caller gets a bare interop exception that need not say which name was being resolved. An ID that cannot be exact, such as a fraction, NaN or a value at or beyond 2^53, comes back as if it were good.

Callers should have a checked way to resolve both kinds of name that fails with a message stating the kind, the name and the cause, keeping the original exception. The existing interface members must behave exactly as they do today.

EntityIdFromName and GetTableIdFromDatabaseName are the two members that turn a name into a numeric ID. Both are plain runtime-implemented COM calls that return a double. When the server answers with a failing HRESULT, the runtime turns it into a managed exception on its own, and nothing on the managed side adds the name that was passed in. Whether the text mentions the name depends entirely on the server. Someone resolving a dozen names at start-up can be left with an exception and no idea which name caused it.

The second gap is the return type. The header comment already admits that integer IDs stay exact only up to 2^53, yet nothing acts on that. A double can also carry a fraction, NaN or infinity, none of which can be an ID. Such a value would travel on into calls that take an entity or table ID, and any failure would surface there, far from the lookup that produced it.

I cannot put the checks in the interface itself. It is a ComImport dual interface, so its members and their order mirror the COM contract, and they have no bodies. Marking the methods to hand back raw HRESULTs would change their signatures and push the work onto every caller. Extension methods beside the interface leave the contract alone and read naturally on a schema reference. Existing code that asks for a schema with control.Service<INautilusSchema>() keeps compiling, keeps the same type, and can take up the checked lookups when it wants to.

So I want RequireEntityId and RequireTableId, both going through one private helper that receives the kind, the name and the call to make. I use a lambda for the call so that the COM member is invoked in the ordinary way. The helper wraps failures in InvalidOperationException and keeps the original as the inner exception, so the HRESULT is still available. I catch COMException and also ArgumentException, because the runtime maps the invalid-argument HRESULT to the latter, and that is a plausible answer to a bad name. Anything else passes through untouched, since a broken cast or a null schema reference is not a lookup failure.

Take the entity name "SAMPEL" with a server that rejects it. Calling EntityIdFromName directly gives whatever exception the runtime builds from the HRESULT. Through RequireEntityId the message starts with "Schema lookup of entity 'SAMPEL' failed: " followed by that original message. If instead the table lookup for "SAMPLE" returned 12.5, the direct call hands back 12.5, while RequireTableId throws "Schema lookup of table 'SAMPLE' returned 12.5, which is not an exact whole-number ID." An ordinary result such as 42 comes back as 42 from both.

The range check needs care at its edge. I refuse 2^53 itself, because 2^53 + 1 rounds to the same double and the two cannot be told apart; 2^53 - 1 is accepted. The comparison is written as a negated less-than so that NaN, for which every ordering comparison is false, is refused along with the infinities. The number is formatted with the invariant culture, so the message reads the same on every machine, and that calls for the globalization namespace.

Zero is the awkward case. A server may well use it to mean "not found", but the interface does not define that, and I would rather not turn a guess into an exception. Zero and negative whole numbers therefore pass through, and the class comment says so for zero. If the server's behaviour is confirmed later, tightening the check is a small step. The header comment and the notes on the two name lookups should also point readers to the checked forms.

Tests can use a small managed implementation of the interface and need no COM server. They should pin down that a COMException and an ArgumentException are both wrapped, with the kind and name in the message and the original as the inner exception. They should also cover 12.5, NaN, infinity and 2^53 being refused, and 0, 42 and 2^53 - 1 coming back unchanged, for entities and tables alike.

@@ -2,11 +2,13 @@
  * Declares a COM dual interface for schema lookups. It maps entity names to IDs and back, and
  * resolves an entity's table, key field, name field and filter IDs. It also resolves table and
  * field IDs to database names and answers per-table questions. All IDs cross as doubles and all
- * names as BSTRs, so integer IDs stay exact only up to 2^53.
+ * names as BSTRs, so integer IDs stay exact only up to 2^53. NautilusSchemaLookup adds name
+ * lookups that check the returned ID and name the entity or table in their errors.
  */
 namespace GalneNix
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The name lookup and its inverse, EntityNameFromId, are separate COM calls. A round trip
-        /// costs two cross-boundary calls.
+        /// costs two cross-boundary calls. A failure here need not say which name was passed; use
+        /// NautilusSchemaLookup.RequireEntityId for an error that does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         double EntityIdFromName([MarshalAs(UnmanagedType.BStr), In] string entityName);
@@ -57,6 +60,9 @@
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool CheckFieldInTable([MarshalAs(UnmanagedType.BStr), In] string tableName, [In, MarshalAs(UnmanagedType.BStr)] string fieldName);
+        /// <summary>
+        /// The returned ID is not checked; NautilusSchemaLookup.RequireTableId is the checked form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)]
         double GetTableIdFromDatabaseName([In, MarshalAs(UnmanagedType.BStr)] string tableName);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
@@ -68,4 +74,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
         string GetEntitySecurityItemPrefix([In] double EntityID);
     }
+
+    /// <summary>
+    /// Name lookups whose errors say which name was being resolved. An ID of zero is passed
+    /// through, since the interface does not define what it means.
+    /// </summary>
+    public static class NautilusSchemaLookup
+    {
+        // 2^53 itself is refused, because 2^53 + 1 rounds to it.
+        private const double ExactIdLimit = 9007199254740992.0;
+
+        public static double RequireEntityId(this INautilusSchema schema, string entityName)
+        {
+            return Resolve("entity", entityName, () => schema.EntityIdFromName(entityName));
+        }
+
+        public static double RequireTableId(this INautilusSchema schema, string tableName)
+        {
+            return Resolve("table", tableName, () => schema.GetTableIdFromDatabaseName(tableName));
+        }
+
+        private static double Resolve(string kind, string name, Func<double> lookup)
+        {
+            string subject = "Schema lookup of " + kind + " '" + name + "'";
+            double id;
+            try
+            {
+                id = lookup();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(subject + " failed: " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(subject + " failed: " + ex.Message, ex);
+            }
+            if (!(Math.Abs(id) < ExactIdLimit) || id != Math.Floor(id))
+            {
+                throw new InvalidOperationException(subject + " returned " + id.ToString("R", CultureInfo.InvariantCulture) + ", which is not an exact whole-number ID.");
+            }
+            return id;
+        }
+    }
 }
